The level-status rules are barely covered. The map is checked with one rating, level 20 on silver. Unlocking is checked only from level 1 to 2, and only with whatever rating a single run happens to earn. Nothing checks:
- what a fresh profile shows on the map;
- that each rating draws its own sprite;
- that NotComplete keeps the next level shut;
- that a run of completed levels opens exactly one level beyond it;
- that the entry panel reports souls already saved.

The tests should cover each rating, the unlock chain and the stored results across wins, failures and the quiz.

The map test sets level 20 to SilverComplete in the profile hook. It then checks three things: level 21 is interactable, level 22 is not, and Level20Button draws sprites[(int)LevelStatusRating.SilverComplete] from its SpriteSwapper. That is the only rating the map is ever shown. The other completed ratings, Complete and GoldComplete, are never put on a map button. Neither is the NotComplete rating of a level that is open but unfinished. A broken sprite lookup for any of them, or an unlock rule that also opened the next level behind NotComplete, would pass every test.

The first test has a related weakness. Its rating check is written as the full ternary: more than 5 saved gives gold, 2 to 5 silver, 0 or 1 Complete. But it runs only once, with whatever count Play.CompleteLevel produces, so only one branch is exercised per run. The playing test computes `done.CompletionRating` and uses it to index the results image. It never checks that this rating follows the saved souls, or that it matches what reaches the profile. That test even keeps `var profile = Play.Begin();` and never reads it.

I start by moving the ternary into a small static helper, ExpectedRating, at the top of the class. The comment about the thresholds moves with it. The first test then asserts `ExpectedRating(saved)` against `level.StatusRating`. The playing test asserts `ExpectedRating(done.SoulsSaved)` against `done.CompletionRating`, then checks that `profile.GetLevelInfo(1).StatusRating` equals that rating and that level 2 is NotComplete. For a run that saves 3 souls, the present first test computes SilverComplete inline. The new one gets SilverComplete from the helper and applies the same rule to the playing test's run as well. Two independent runs now pin the rule. The check is not loosened anywhere.

I could have written a theory that drives a real level to exactly 0, 3 or 7 saved souls. But the file has no helper that saves a chosen number of souls and then finishes. The devil test sets `CurrentState = SoulState.Saved` directly, but whether that spawns the exit gate is not something this file shows. Building that on a guess would make a fragile test. Sharing the rule between the two runs that already exist is the honest way to cover more branches.

The first test also gets two more checks. After completion, level 3 must still be Inaccessible, because finishing level 1 should open only level 2. After Continue and the quiz answer, the rating and SoulsSaved must still hold the values recorded at completion. Today the test re-checks only scores and items after the quiz. A quiz that overwrote the rating would go unnoticed.

The timeout test asserts that level 2 stays Inaccessible after the failure. It does not say what happens to level 1 itself. I add an assertion that level 1 keeps NotComplete. That is the rating the first test's comment treats as "open". It is what lets the ReplayButton path and a later entry from the map make sense. A failure that demoted level 1 to Inaccessible would lock the player out, and nothing checks for that today.

For the map itself I add a fact about a fresh profile. It begins on Scenes.Map with an empty hook. Level1Button must be interactable and draw the NotComplete sprite. Every button from 2 to 40 must be shut and draw the Inaccessible sprite. The HN$ count must read "0 HN$", which the playing test already treats as the starting value by asserting it has changed. I use `Enumerable.Range(2, 39)` so the range ends exactly at level 40, the last level the file enters. I also use Assert.All with a level id in the message, so a failure names the button.

Next comes a theory over the four ratings a level can hold while reachable. The hook sets level 19 to Complete, so level 20 is open whatever rating it carries, and then sets level 20 to the rating under test. The sprite must be `sprites[(int)rating]`. Level 21 must be interactable exactly when the rating is a completed one. Level 22 must stay shut. I also press Level21Button through Program.Click with TextWriter.Null. Its return value must equal opensNext, and so must the LevelEntryPanel's "Open" bool. A shut button must not open the panel behind the player's back. I leave Inaccessible out of the theory. Giving level 20 Inaccessible while level 19 is Complete is a contradictory profile, and the result would test nothing the game can reach.

A second theory covers the entry panel's soul count. The map test checks "0/8" only for a level never played. With level 20 silver, level 21 set to Complete and its SoulsSaved set to 0, 5 or 8, clicking Level21Button must show "BABYLON" and saved + "/8". For 5 that gives "5/8". The items text stays "0/3", since the hook touches no items. Level 22 must now be interactable, because 21 is complete. SoulsSaved is settable from the hook, as the last-level test already does for level 39.

The last new fact covers a chain. Levels 1 to 4 get Complete, GoldComplete, SilverComplete and Complete. Each of the four buttons must draw the sprite for its own rating. Levels 1 to 5 must be interactable: level 1 always, and 2 to 5 each behind a completed level. Levels 6 to 10 must be shut, because level 5 is unplayed. Picking Level5Button must open the entry panel. EnterButton must then load Scenes.Level with CurrentLevel.LevelId 5, which mirrors how the map test enters level 21. This pins down that the unlock reaches exactly one level past the last completion and no further.

Some edge cases shape the values. The mixed ratings in the chain make sure unlocking does not depend on gold or silver alone. The zero case in the entry-panel theory repeats the map test's "0/8" under a Complete rating, which separates "never played" from "played, nothing saved". The eight case hits the level's full count. The opensNext flag is paired with each rating inline rather than computed from the rating. That way the theory states the rule rather than re-deriving it.

Several things stay as they were. No existing assertion is removed or weakened. The first test's former inline ternary becomes the helper with the same thresholds. The helper's comment keeps the "3 saved gives SilverComplete" example. The first test's comment about level 2 gains a sentence for the level 3 check, so it stays true.

Nothing outside this test class changes. Every call the new tests make already appears in the file in the same form: Play.Begin with a hook, Play.Get, Play.Click, Program.Click with a writer, Play.Text, GetLevelInfo and UserProfile.Current. The only new xUnit features are Theory and InlineData, from the library the file already imports.

@@ -17,6 +17,13 @@
 /// <summary>Jobs 2 to 6, 11 and 12: the map, the terrain, playing a level and what it saves.</summary>
 public class LevelTests
 {
+	// More than 5 saved gives gold, 2 to 5 silver, and 0 or 1 plain Complete; for example, 3
+	// saved gives SilverComplete.
+	static LevelStatusRating ExpectedRating(int saved)
+	{
+		return saved > 5 ? LevelStatusRating.GoldComplete : saved > 1 ? LevelStatusRating.SilverComplete : LevelStatusRating.Complete;
+	}
+
 	[Fact]
 	public void FinishingALevelRecordsItsSoulsRatingScoreAndItemsAndUnlocksTheNext()
 	{
@@ -32,12 +39,13 @@
 		var level = profile.GetLevelInfo(1);
 		int saved = Play.Level.CountForState(SoulState.Saved);
 		Assert.Equal(saved, level.SoulsSaved);
-		// More than 5 saved gives gold, 2 to 5 silver, and 0 or 1 plain Complete; for example, 3
-		// saved expects SilverComplete.
-		Assert.Equal(saved > 5 ? LevelStatusRating.GoldComplete : saved > 1 ? LevelStatusRating.SilverComplete : LevelStatusRating.Complete, level.StatusRating);
+		// The rating follows the souls saved in this run, by the thresholds in ExpectedRating.
+		Assert.Equal(ExpectedRating(saved), level.StatusRating);
 		// NotComplete here means level 2 is now open; after the failed run in the timeout test it
-		// stays Inaccessible.
+		// stays Inaccessible. Level 3 stays Inaccessible, since only the level after the finished
+		// one opens.
 		Assert.Equal(LevelStatusRating.NotComplete, profile.GetLevelInfo(2).StatusRating);
+		Assert.Equal(LevelStatusRating.Inaccessible, profile.GetLevelInfo(3).StatusRating);
 		// Items are not stored at completion; they reach the profile only after ContinueButton and
 		// the answer below.
 		Assert.Equal(0, level.ItemsCollected);
@@ -48,9 +56,29 @@
 		// level's TotalScore.
 		Assert.Equal(GameLevel.LastLevelCompleted.TotalScore, level.Scores.Single().Value);
 		Assert.Equal(picked, level.ItemsCollected);
+		// The quiz answer leaves the rating and soul count recorded at completion as they were.
+		Assert.Equal(ExpectedRating(saved), level.StatusRating);
+		Assert.Equal(saved, level.SoulsSaved);
 		// The stored LInfo row, looked up by the score's LInfoId, must carry a non-zero ItemMask,
 		// so the item picked up at the start was recorded.
 		Assert.NotEqual(0, GameData.DB.Find<LInfo>(level.Scores[0].LInfoId).ItemMask);
+	}
+
+	[Fact]
+	public void AFreshProfileOpensOnlyTheFirstLevelOnTheMap()
+	{
+		Play.Begin(Scenes.Map, p => { });
+		Assert.Equal("0 HN$", Play.Text("HNCount"));
+		// Level 1 is open and unfinished; every later level, up to the last one, 40, is shut.
+		Assert.True(Play.Get<Button>("Level1Button").interactable);
+		Assert.Same(Play.Get<SpriteSwapper>("Level1Button").sprites[(int)LevelStatusRating.NotComplete], Play.Get<Image>("Level1Button").sprite);
+		Assert.All(Enumerable.Range(2, 39), id =>
+		{
+			Assert.False(Play.Get<Button>("Level" + id + "Button").interactable, "level " + id);
+			Assert.Same(Play.Get<SpriteSwapper>("Level" + id + "Button").sprites[(int)LevelStatusRating.Inaccessible], Play.Get<Image>("Level" + id + "Button").sprite);
+		});
+		Assert.False(Program.Click("Level2Button", System.IO.TextWriter.Null));
+		Assert.False(Play.Get<Animator>("LevelEntryPanel").GetBool("Open"));
 	}
 
 	[Fact]
@@ -116,6 +144,52 @@
 		Assert.Equal(8, Play.Souls.Length);
 	}
 
+	[Theory]
+	[InlineData(LevelStatusRating.NotComplete, false)]
+	[InlineData(LevelStatusRating.Complete, true)]
+	[InlineData(LevelStatusRating.SilverComplete, true)]
+	[InlineData(LevelStatusRating.GoldComplete, true)]
+	public void EachRatingShowsItsOwnSpriteAndOnlyACompletedLevelOpensTheNext(LevelStatusRating rating, bool opensNext)
+	{
+		Play.Begin(Scenes.Map, p =>
+		{
+			p.GetLevelInfo(19).StatusRating = LevelStatusRating.Complete;
+			p.GetLevelInfo(20).StatusRating = rating;
+		});
+		// Level 19's Complete keeps level 20 open whatever its own rating, so only level 21
+		// depends on the rating under test.
+		Assert.True(Play.Get<Button>("Level20Button").interactable);
+		Assert.Same(Play.Get<SpriteSwapper>("Level20Button").sprites[(int)rating], Play.Get<Image>("Level20Button").sprite);
+		Assert.Equal(opensNext, Play.Get<Button>("Level21Button").interactable);
+		Assert.False(Play.Get<Button>("Level22Button").interactable);
+		// A shut button can't be pressed and must leave the entry panel closed.
+		Assert.Equal(opensNext, Program.Click("Level21Button", System.IO.TextWriter.Null));
+		Assert.Equal(opensNext, Play.Get<Animator>("LevelEntryPanel").GetBool("Open"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void TheEntryPanelCountsTheSoulsAlreadySavedInALevel(int saved)
+	{
+		Play.Begin(Scenes.Map, p =>
+		{
+			p.GetLevelInfo(20).StatusRating = LevelStatusRating.SilverComplete;
+			p.GetLevelInfo(21).StatusRating = LevelStatusRating.Complete;
+			p.GetLevelInfo(21).SoulsSaved = saved;
+		});
+		Play.Click("Level21Button");
+		Assert.True(Play.Get<Animator>("LevelEntryPanel").GetBool("Open"));
+		Assert.Equal("BABYLON", Play.Text("LevelNameText"));
+		// The panel shows the recorded souls against level 21's 8, so 5 saved reads "5/8"; no
+		// items were recorded.
+		Assert.Equal(saved + "/8", Play.Text("LevelSoulsText"));
+		Assert.Equal("0/3", Play.Text("LevelItemsText"));
+		// With level 21 complete, level 22 opens as well.
+		Assert.True(Play.Get<Button>("Level22Button").interactable);
+	}
+
 	[Fact]
 	public void TheMapImageBecomesTheTileGridAndTheDevilCharsItsPath()
 	{
@@ -228,6 +302,11 @@
 		// "989 HN$", with N0 grouping.
 		Assert.Equal(done.SoulsSaved + " x 100 = " + done.BaseScore.ToString("N0") + " HN$" + nl + done.TimeRemaining.ToString("0.0") + " x 56 = " + done.TimeBonus.ToString("N0") + " HN$" + nl + done.TotalScore.ToString("N0") + " HN$", Play.Text("CompleteStatsCalcs"));
 		Assert.Same(Play.Get<SpriteSwapper>("CompleteRatingImage").sprites[(int)done.CompletionRating], Play.Get<Image>("CompleteRatingImage").sprite);
+		// The rating shown is the one the saved souls earn, and the profile already holds it, with
+		// level 2 opened.
+		Assert.Equal(ExpectedRating(done.SoulsSaved), done.CompletionRating);
+		Assert.Equal(done.CompletionRating, profile.GetLevelInfo(1).StatusRating);
+		Assert.Equal(LevelStatusRating.NotComplete, profile.GetLevelInfo(2).StatusRating);
 		// After a win the results offer no replay, lock the settings and pause play until Continue
 		// loads the quiz.
 		Assert.Null(GameObject.Find("ReplayButton"));
@@ -454,6 +533,8 @@
 		Assert.Equal(0, level.SoulsSaved);
 		Assert.Empty(level.Scores);
 		Assert.Equal(0, level.ItemsCollected);
+		// Level 1 keeps its NotComplete rating, so it stays open for another try.
+		Assert.Equal(LevelStatusRating.NotComplete, level.StatusRating);
 		Assert.Equal(LevelStatusRating.Inaccessible, profile.GetLevelInfo(2).StatusRating);
 
 		Play.Click("ReplayButton");
@@ -463,6 +544,29 @@
 		Assert.False(PauseBehaviour.GamePaused);
 		// No QuitButton can be pressed in the replayed level while it is running.
 		Assert.False(Program.Click("QuitButton", System.IO.TextWriter.Null));
+	}
+
+	[Fact]
+	public void ARunOfCompletedLevelsOpensEachNextLevelAndNoFurther()
+	{
+		var ratings = new[] { LevelStatusRating.Complete, LevelStatusRating.GoldComplete, LevelStatusRating.SilverComplete, LevelStatusRating.Complete };
+		Play.Begin(Scenes.Map, p =>
+		{
+			for (int i = 0; i < ratings.Length; i++)
+				p.GetLevelInfo(i + 1).StatusRating = ratings[i];
+		});
+		for (int id = 1; id <= ratings.Length; id++)
+			Assert.Same(Play.Get<SpriteSwapper>("Level" + id + "Button").sprites[(int)ratings[id - 1]], Play.Get<Image>("Level" + id + "Button").sprite);
+		// Levels 1 to 5 are open: 1 always, and 2 to 5 each behind a completed level. Level 6 sits
+		// behind the unplayed level 5, and nothing after it opens.
+		Assert.All(Enumerable.Range(1, 5), id => Assert.True(Play.Get<Button>("Level" + id + "Button").interactable, "level " + id));
+		Assert.All(Enumerable.Range(6, 5), id => Assert.False(Play.Get<Button>("Level" + id + "Button").interactable, "level " + id));
+
+		Play.Click("Level5Button");
+		Assert.True(Play.Get<Animator>("LevelEntryPanel").GetBool("Open"));
+		Play.Click("EnterButton");
+		Assert.Equal(Scenes.Level, Application.loadedLevel);
+		Assert.Equal(5, UserProfile.Current.CurrentLevel.LevelId);
 	}
 
 	[Fact]
